The main view model has a ready-made command that opens documentation directly, but nothing like it for the work card or for own operations. Shortcuts or toolbars that want those two targets must repeat view-name strings in bindings. Add direct commands for both. Own operations must still honour the grid or cards setting.

Today the only fixed-target command is DocumentationCommand. It wraps a Task.Factory.StartNew call to Navigate with "GetOrderDocumentationView", the same path the menu's documentation button takes. The other menu targets can only be reached through NavigateCommand with a CommandParameter string. Any view that wants a direct shortcut to the work card or to own operations has to know and repeat "GetOrderView" or "UserOperationsView". Those strings already have to stay in step between SetButtons, the language handler and Navigate, so every extra copy is one more place to drift.

I follow the DocumentationCommand pattern exactly: one AwaitableCommand per target, created in the constructor and calling Navigate on a started task. For own operations the command passes "UserOperationsView" rather than a concrete view name. That keeps the grid/cards decision inside Navigate, so the shortcut and the menu button cannot disagree. Resolving "GridUserOperationsView" in the command itself would bypass GetSettingUserOperationsViewType and ignore the user's setting. I declare both as plain auto-properties like GetExternalButtonsCommand. They are assigned once in the constructor before anything binds, so no change notification is needed.

Nothing existing changes. Buttons, NavigateCommand, the language handler, Load and Navigate keep their behaviour. The view model is resolved through the locator's Main property, so a view can bind to Main.WorkCardCommand or Main.OwnOperationsCommand with no further wiring. If the setting holds neither Grid nor Cards, Navigate passes "UserOperationsView" through unchanged, as it does for the menu button. The shortcut inherits that same behaviour.

For example, with the setting at Cards, executing OwnOperationsCommand makes Navigate call SetViewCommand.Execute with "CardsUserOperationsView". With Grid, it passes "GridUserOperationsView". Today the only way to get either result is NavigateCommand with the literal parameter. Executing WorkCardCommand sends "GetOrderView" unchanged. A test should execute each new command against a fake navigation service and settings service and assert the view name that SetViewCommand receives for both settings.

@@ -96,6 +96,16 @@
 
 		public AwaitableCommand GetExternalButtonsCommand { get; set; }
 
+		/// <summary>
+		/// Opens the work card view directly, the way DocumentationCommand opens documentation.
+		/// </summary>
+		public AwaitableCommand WorkCardCommand { get; set; }
+
+		/// <summary>
+		/// Opens own operations directly, in the grid or card variant chosen in settings.
+		/// </summary>
+		public AwaitableCommand OwnOperationsCommand { get; set; }
+
 		public MainViewModel(IKeyboardServices keyboardServices, INavigationService navigationService, IMachineCenterRepository machineCenterRepository, ISettingsService settingsService, ILanguageManager languageManager, IMessenger messenger)
 		{
 			LanguageManager = languageManager;
@@ -110,6 +120,10 @@
 			// Uses the same Navigate path as the menu's documentation button, with the view name
 			// fixed.
 			DocumentationCommand = new AwaitableCommand(() => Task.Factory.StartNew(() => Navigate("GetOrderDocumentationView")));
+			// Same fixed-target pattern for the work card and own operations. Own operations passes
+			// "UserOperationsView" so Navigate still picks the grid or card variant.
+			WorkCardCommand = new AwaitableCommand(() => Task.Factory.StartNew(() => Navigate("GetOrderView")));
+			OwnOperationsCommand = new AwaitableCommand(() => Task.Factory.StartNew(() => Navigate("UserOperationsView")));
 			GetExternalButtonsCommand = new AwaitableCommand(SetButtons);
 			// Captions are matched by CommandParameter text, so buttons with any other parameter
 			// keep their captions. Null buttons or parameters are skipped, and any exception is
